Cheques of unknown finance types share one bucket. GetFinanceType returns -1 for any name it does not know, and CheckAdd still saves the cheques under that -1. CheckFill and CheckDelete then filter on -1 too. So two different unknown names with the same finance ID read and delete each other's cheques.

Wanted behaviour:
- Saving cheques under an unrecognized type fails loudly, before anything is written.
- Loading for such a type returns an empty list.
- Deleting for such a type does nothing.

This way a mistyped or new type name can never mix up or destroy another record's cheques.

The three storage methods identify a finance record by a type name plus an ID. In every query they turn the name into a number with GetFinanceType. That function knows the seven fixed names and the financial document tables and prefixes. For anything else it returns -1. Nothing downstream treats -1 as special. CheckAdd writes it into the FinanceType column, CheckFill reads by it, and CheckDelete deletes by it.

An unknown name always falls into the non-On branch, because GetCheckEvidence returns an empty string for it and the callers test only for On. On that branch CheckDelete runs DeleteChecksByFinance with "-1 AND FinanceID=" plus the ID. CheckFill runs EachCheckByFinance with the same filter.

Here is an example. Today CheckAdd("Foo", 5, ...) stores its cheques with FinanceType -1 and FinanceID 5. A later CheckFill("Bar", 5) gets back Foo's cheques as if they were Bar's. CheckDelete("Bar", 5) deletes them. The name is the only thing that was meant to separate the two records, and the code throws it away.

The fix belongs where the code is computed, not in GetFinanceType. That function's -1 is part of its documented contract, and GetFinanceName and the stored codes depend on the numbering. Changing -1 to another sentinel would only move the collision somewhere else.

So each of the three methods checks the code itself:
- CheckAdd refuses the call. It throws ArgumentException for the financeType parameter before it reads the last IDs or inserts anything. No partial rows can be left behind, and the caller learns that its cheques were not stored. Quietly skipping the cheques would lose data without any sign.
- CheckFill returns its still-empty list early. An unknown name has no cheques of its own to show.
- CheckDelete returns without touching the database, because any delete by -1 could only hit rows that belong to some other name.

In CheckDelete I compute the code once into a local financeCode and use it in both SQL strings. The guard and the queries then cannot disagree.

On the On path the type is always one of the four names GetCheckEvidence lists, so its code is 1, 3, 5 or 7. The old comment there, which warned that the code could be -1, becomes moot. I rewrite it to say the unknown case has already returned. The else-branch comment in CheckDelete called that path "unrecognized types". That is no longer true of names GetFinanceType rejects, so it now speaks of financial document types instead. Those are the names GetCheckEvidence does not list but GetFinanceType maps to 8 and on.

The summaries of all three methods gain a sentence each describing the new behaviour, so the documented contract matches the code.

Callers should not notice anything for valid names. The finance code passes "Invoice" and "BOInvoice", which are probably entries of the document tables or prefixes; that still has to be checked. The financial list form passes a table name, which GetFinanceType is documented to accept. The cheque report passes a filter, a group and a party type into CheckFill. If any of those is unknown to GetFinanceType, it now gets an empty list instead of whatever sits under -1. That is the intended result.

One visible consequence deserves a mention. Rows that older runs already saved under FinanceType -1 can no longer be read or deleted through these methods. They were never attributable to a single record anyway.

Tests should pin these points down:
- CheckAdd with an unknown name throws ArgumentException and inserts no row into either the cheque or the reminder table.
- CheckFill with an unknown name returns an empty list even when rows with FinanceType -1 and the same ID exist.
- CheckDelete with an unknown name leaves such rows in place.
- A known name such as the purchase name still round-trips through CheckAdd, CheckFill and CheckDelete exactly as before, including reminders on the On path.
- A document table name still takes the off path with code 8 plus its index.

@@ -73,10 +73,18 @@
         /// <summary>
         /// Removes the cheques stored under the finance type and ID. On the On path it first reads
         /// the cheque IDs so it can also delete the matching reminders and messages. The other path
-        /// deletes the cheques by finance in one statement and touches nothing else.
+        /// deletes the cheques by finance in one statement and touches nothing else. A name that
+        /// GetFinanceType does not know deletes nothing, since no cheque can be stored under it.
         /// </summary>
         public static void CheckDelete(string financeType, int financeID)
         {
+            // Every unknown name maps to -1, so deleting by that code would remove cheques that
+            // belong to another unknown name with the same finance ID.
+            int financeCode = GetFinanceType(financeType);
+            if (financeCode < 0)
+            {
+                return;
+            }
             if (GetCheckEvidence(financeType) == Settings.FormsBehavior.Allow.On)
             {
                 // Both filters start as Settings.Const.All and grow by one condition plus
@@ -85,9 +93,8 @@
                 string CheckIDs = Settings.Const.All;
                 string CheckReminderIDs = Settings.Const.All;
                 // The finance ID and type code are numbers, so they are joined into the SQL text
-                // directly. The type code comes from GetFinanceType, which gives -1 for a name it
-                // does not know.
-                OleDbDataReader dataReader = new OleDbCommand(Settings.SQLCommand.EachCheckInAFinancePlace + GetFinanceType(financeType).ToString() + " AND FinanceID=" + financeID.ToString(), Common.DatabaseHelper.appConnection).ExecuteReader();
+                // directly. Unknown names have already returned above, so the code is never -1.
+                OleDbDataReader dataReader = new OleDbCommand(Settings.SQLCommand.EachCheckInAFinancePlace + financeCode.ToString() + " AND FinanceID=" + financeID.ToString(), Common.DatabaseHelper.appConnection).ExecuteReader();
                 while (dataReader.Read())
                 {
                     CheckIDs += Settings.Const.CheckIDEqual + dataReader[Settings.Field.CheckID].ToString() + Settings.Const.Or;
@@ -115,18 +122,25 @@
             }
             else
             {
-                // Off path and unrecognized types: one statement by finance type and ID, with no
-                // reminder or message cleanup.
-                Common.DatabaseHelper.DBCommandExcute(Settings.SQLCommand.DeleteChecksByFinance + GetFinanceType(financeType).ToString() + " AND FinanceID=" + financeID.ToString());
+                // Off path and financial document types: one statement by finance type and ID,
+                // with no reminder or message cleanup.
+                Common.DatabaseHelper.DBCommandExcute(Settings.SQLCommand.DeleteChecksByFinance + financeCode.ToString() + " AND FinanceID=" + financeID.ToString());
             }
         }
         /// <summary>
         /// Inserts each cheque in checkList under the finance type and ID. New IDs are counted up
         /// from the table's last ID and written back into each item's CheckID, and dateTime becomes
-        /// each row's CheckDate2.
+        /// each row's CheckDate2. A name GetFinanceType does not know throws ArgumentException
+        /// before anything is read or written.
         /// </summary>
         public static void CheckAdd(string financeType, int financeID, List<Check> checkList, int personID, string personName, DateTime dateTime)
         {
+            // Rows stored under -1 could never be told apart from those of another unknown name,
+            // so an unknown type is refused before any ID is read or any row inserted.
+            if (GetFinanceType(financeType) < 0)
+            {
+                throw new ArgumentException("Unknown finance type: " + financeType, "financeType");
+            }
             if (GetCheckEvidence(financeType) == Settings.FormsBehavior.Allow.On)
             {
                 OleDbCommand myCommand = new OleDbCommand(Settings.SQLCommand.LastRecordID + Settings.Database.Separator + Settings.Database.Table.Check, Common.DatabaseHelper.appConnection);
@@ -255,11 +269,18 @@
         }
         /// <summary>
         /// Loads the cheques of one finance record; which columns and reminder flags are filled
-        /// depends on GetCheckEvidence. An empty list comes back when no row matches.
+        /// depends on GetCheckEvidence. An empty list comes back when no row matches or when
+        /// GetFinanceType does not know the name.
         /// </summary>
         public static List<Check> CheckFill(string financeType, int financeID)
         {
             List<Check> checks = new List<Check>();
+            // An unknown name has no cheques of its own; reading by -1 would return those saved
+            // under any other unknown name with the same finance ID.
+            if (GetFinanceType(financeType) < 0)
+            {
+                return checks;
+            }
             if (GetCheckEvidence(financeType) == Settings.FormsBehavior.Allow.On)
             {
                 OleDbDataReader dataReader = new OleDbCommand(Settings.SQLCommand.EachCheckInAFinancePlace + GetFinanceType(financeType).ToString() + " AND FinanceID=" + financeID.ToString(), Common.DatabaseHelper.appConnection).ExecuteReader();
